If InnerPanel has already created its default content panel and InitializeContainer is then given a different content control, the default panel stays inside the scroll panel next to the real content. The panel should end up with exactly one scrolled control, the one last supplied.

InnerPanel lazily calls AddContentControl with a new PanelEx when Content is null. InitializeContainer always calls AddContentControl with the control it is handed. AddContentControl anchors the control, adds it to Controls and overwrites Content, and its own comment says earlier content is not removed. So InnerPanel followed by InitializeContainer(flowPanel, host) leaves two anchored children in the panel. Content points at flowPanel, but the orphaned default PanelEx is still there and can sit on top of or beside the real content. The ScrollingManager's content proxy is built only over the new content, so nothing scrolls or sizes the old panel. GetItemAt also looks only in Content, so clicks on the stray panel resolve to nothing.

The fix belongs in AddContentControl because both paths go through it. When an earlier Content exists and is a different control, it is removed from Controls before the new one is added. When the same control is passed again, for example InnerPanel handed back to InitializeContainer, it is kept as it is and not added a second time. A Contains check guards the add. I remove the old control but do not dispose it. The caller may still hold it, and disposing it is not this panel's decision. Refusing a second content, or throwing, would be an alternative, but replacing fits the existing idea that the newest control becomes Content.

Callers that create a fresh panel and call InitializeContainer once, like the message bar, pass through unchanged because Content is null at that point. The phone bar fills InnerPanel and probably hands that same panel onward if it initializes at all. That is the same-control case, so its children stay. The AddContentControl comment and the class header line about the default panel both need to say that later content replaces earlier content.

Take the example above. Today, after InnerPanel and then InitializeContainer(flowPanel, host), the panel holds two controls. With the change it holds one, flowPanel. Calling InitializeContainer(InnerPanel, host) leaves one control before and after the change. A test should pin down the child count and Content in both sequences.

@@ -3,7 +3,8 @@
  * vertical scroll bar. The panel stays inert until InitializeContainer runs. That call places the
  * panel and both bars into a host container and sizes the panel to the host. It then builds one
  * ScrollingManager over proxies for the content, the panel and the bars, and shares it with a
- * sizer and a mouse-wheel scroller. InnerPanel makes a default content panel if none was given.
+ * sizer and a mouse-wheel scroller. InnerPanel makes a default content panel if none was given;
+ * a different content control supplied later replaces it, so the panel holds one scrolled control.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.ScrollBar;
@@ -91,13 +92,18 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Earlier content is not removed; the new control is added beside it and replaces the
-        /// Content reference.
+        /// Earlier content that is a different control is taken out of the panel (not disposed),
+        /// so only the new control remains and Content refers to it. Passing the current content
+        /// again keeps it in place without adding it twice.
         /// </summary>
         private void AddContentControl(Control c)
         {
+            if (Content != null && Content != c)
+                Controls.Remove(Content);
+
             c.Anchor = (AnchorStyles)EmbeddedBinaryReader.ReadInt32(408120);
-            Controls.Add(c);
+            if (!Controls.Contains(c))
+                Controls.Add(c);
 
             Content = c;
         }
